Opening the situation date entry writes a new date straight onto the business file held by the current context, and that date stays there even when the user cancels. The rest of the session can then work with a date nobody saved. The module should offer a public AnnulerSaisie() that puts back the date the file had before the entry was loaded. It must still work after a failed save, and do nothing once a save has succeeded.

The entity this module edits is not a working copy. ChargeEtAfficheDateSituation takes the business file straight from the current context and then replaces its situation date with one derived from the existing date and the open fiscal years. The existing comment admits the consequence: the date lands on the context object even if the dialog is cancelled. The previous value is not kept anywhere in the module, so by the time the user backs out there is nothing to go back to. Only Enregistrement exists as an outcome; abandoning has no counterpart.

The most direct remedy is to remember the date before it is derived and offer an operation that puts it back. Editing a detached copy would be the other route, but it would change which object is handed to the save service, and the context's own file would then need refreshing after a successful save. I would also need a reliable way to copy the entity, which nothing here provides. Restoring one property keeps the load and save paths working on the same object as today.

I hold the way back as an Action that closes over the file and its date, not as a separate field for each. It ties the value to the exact object it was read from, so the restoration cannot hit a different file if the current entity is replaced later. It also leaves the property's type as the entity declares it, whether or not that is nullable. The capture has to come right after the entity is assigned and before the derived date is written, otherwise it would remember the wrong value.

Take a file whose date is 30/06/2023, and suppose the derivation yields 31/12/2024 for the open years. Today, loading and then cancelling leaves 31/12/2024 on the context's file. With AnnulerSaisie called on cancel, the file is back at 30/06/2023. If the user has meanwhile typed 31/03/2024 and the save is refused, the way back is still held, so cancelling then also gives 30/06/2023, while retrying keeps the typed date. If the save succeeds, the way back is dropped and a later call leaves 31/03/2024 alone.

That last case matters because a form may well run its cancel handling whenever it closes, including after a save. Calling the method before anything is loaded, or twice in a row, is harmless for the same reason. A second load on the same module simply takes the date found at that moment as the new point of return. I don't touch the cached situation date on cancel: it is invalidated only after a successful save, and that rule stays.

The form already calls ChargeEtAfficheDateSituation and Enregistrement, and both keep their signatures. It still has to call AnnulerSaisie from its cancel path before users see the benefit. Tests should pin down the restored date after a plain cancel, the restored date after a refused save, the untouched date after a successful save, and a call with nothing loaded. The comment about cancellation also needs rewording, since it would otherwise describe a dead end that no longer exists.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Compta.Common.SaisieDateSituation;
 using Lanlavik.Windows.Data;
@@ -13,6 +14,11 @@
     public class SaisieDateSituationModule : UIItemModule<DossierEntreprise, DossierEntpView>
     {
         /// <summary>
+        /// Remet la date de situation d'avant la saisie ; null si aucune saisie n'est en cours.
+        /// </summary>
+        private Action retablirDateSituation;
+
+        /// <summary>
         /// Lance la modification de la date de situation.
         /// </summary>
         public void Enregistrement()
@@ -25,7 +31,25 @@
             // The cached situation date is invalidated only after a successful save, so later
             // reads pick up the new value; a failed save keeps the old one.
             if (CheckBusinessResult(resultat) == true)
+            {
+                // The entered date is now the saved one, so there is nothing left to cancel.
+                this.retablirDateSituation = null;
+
                 InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).InvaliderDateSituation();
+            }
+        }
+
+        /// <summary>
+        /// Abandonne la saisie et remet la date de situation que le dossier avait avant le chargement.
+        /// Sans effet si aucune saisie n'est en cours ou si elle a été enregistrée.
+        /// </summary>
+        public void AnnulerSaisie()
+        {
+            if (this.retablirDateSituation == null)
+                return;
+
+            this.retablirDateSituation();
+            this.retablirDateSituation = null;
         }
 
         /// <summary>
@@ -36,8 +60,13 @@
             ContextDossierCourant contexte = InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
 
             // The entity is the business file of the current context itself, so the date set below
-            // is written onto that context object even if the dialog is cancelled.
+            // is written onto that context object at once; AnnulerSaisie puts the previous one back.
             this.CurrentEntity = contexte.DossierCourant.DossierEntreprise;
+
+            // The date has to be read here, before the derived one replaces it.
+            DossierEntreprise dossierEntreprise = this.CurrentEntity;
+            var dateSituationInitiale = dossierEntreprise.DateSituation;
+            this.retablirDateSituation = () => dossierEntreprise.DateSituation = dateSituationInitiale;
 
             // The existing situation date is passed together with the bounds of the open fiscal
             // years, so the dialog opens on a date derived from both.
